Support staff have no readable description of a machine from this hardware reader. The existing lookups are built for identifiers and lose information. The MAC lookup keeps only the last adapter's address. The OS language lookup returns the text form of the property, which for an array is the type name rather than the language codes.

We want one readable, multi-line summary for support: the processor name, every distinct adapter MAC address and the OS display languages. A failing WMI query should mark only its own line, not lose the whole summary.

The existing lookups and both identifiers must produce exactly what they produce today.

This class reads hardware properties through WMI. Most of what it returns is shaped for identifiers rather than for people. BuildEncodedIdentifier and ComputeMd5Fingerprint join the processor ID and the OS description. The other lookups each return a single string picked from one property, and none of them gives support staff a readable picture of the machine.

GetWmiValueFromQuery walks every Win32_NetworkAdapterConfiguration instance and overwrites its result each time an instance has a non-null MacAddress. A machine with a physical adapter and a virtual switch therefore reports only whichever configuration the enumeration yields last. Take two configurations with "00:15:5D:01:02:03" and "00:15:5D:0A:0B:0C", plus several with no address. The method returns "00:15:5D:0A:0B:0C" alone, and the first address is silently dropped.

GetWmiValueByClassName reads MUILanguages from the first operating system instance and calls ToString on the value. In the WMI schema that property is a string array, and System.Management probably hands it back as a string[]. Calling ToString on an array gives the type name, so a system with the single language "en-US" comes back as "System.String[]". The method is internally consistent, but the text it produces says nothing about the languages.

I do not want to change either of these methods. Their results are plain strings that some other code may store or compare, and the task requires them to stay exactly as they are. Any readable output has to come from new readers next to them.

For adapters I add GetAllMacAddresses. It uses the same ManagementClass and enumerator pattern as its neighbours and disposes each instance the same way. It collects every non-null, non-empty MacAddress into a List<string> in enumeration order and skips addresses it has already seen. The duplicate check matters because several configurations can probably carry the same address, and a summary listing the same MAC twice helps nobody. The check uses List.Contains, which is case-sensitive. That is adequate because every value comes from the same WMI source in the same format. Like GetWmiValueFromQuery, the method has no try block, so a WMI failure reaches the caller. The summary decides what to do with that.

For languages I add GetMuiLanguages. It stops after the first operating system instance, exactly as GetWmiValueByClassName does, so both readers describe the same instance. If the value is a string[], it copies every non-empty element. If WMI ever hands back something other than an array, it falls back to that value's ToString, so nothing is lost. A null property gives an empty array. It returns a string[] so the summary can pass it straight to string.Join.

The summary itself is GetHardwareSummary in the method region. It builds three lines with a StringBuilder.

The first line is "Processor: " followed by GetWmiValueOrDefault. That method already catches its own exceptions and returns its resolved fallback string, so I reuse it rather than write another Name reader. When no processor reports a Name, the line reads "Processor: " with nothing after it. I leave that as it is rather than invent a placeholder that the existing method does not produce.

The adapter and language lines are each wrapped in their own try/catch. An exception from one query becomes "(unavailable)" on that line only, and an empty result becomes "(none)". That keeps three different situations apart: nothing was found, the query failed, and real values were found.

One alternative is to write the summary on top of GetWmiValueFromQuery and GetWmiValueByClassName directly. That would inherit the last-address-wins behaviour and the type-name text, which is exactly what is wrong. Another is to give those two methods a mode switch. That would make the identifier-shaped readers responsible for presentation and risk changing what they return. Separate readers keep the old results untouched and make the new behaviour easy to test on its own.

I also leave memory out of this summary on purpose. GetTotalMemoryGb turns any failure into "64", so a summary built on it could not tell a failed query from a real 64 GB. Reworking that method's structure is a separate job.

On the two examples above, with languages set to just "en-US", the new summary reads "Processor: " plus the name on the first line. The second line is "Network adapters: 00:15:5D:01:02:03, 00:15:5D:0A:0B:0C", and the third is "Languages: en-US". GetWmiValueFromQuery still returns only "00:15:5D:0A:0B:0C", and GetWmiValueByClassName still returns "System.String[]". On a machine whose network adapter query throws, the second line reads "Network adapters: (unavailable)" and the other two lines are still filled in. The last line is appended without a trailing newline, so the text ends at the language list.

The only import needed is System.Collections.Generic, for List<string>. Beyond that, the comments need small additions and nothing existing becomes false. The file header gains a sentence saying the summary exists and feeds neither identifier. The GetWmiValueFromQuery summary gains a pointer to the list version. GetWmiValueByClassName gets a doc comment stating plainly what it returns and pointing to GetMuiLanguages for the actual names. The identifier methods, GetTotalMemoryGb, EncryptWithRsaXmlKey and ResolveLiteral are left alone, and both callers of ComputeMd5Fingerprint and BuildEncodedIdentifier get the same strings as before.

A test should pin down several behaviours through a seam over the enumeration. Duplicate and empty MAC values collapse to one entry each, in first-seen order. A string[] MUILanguages value with an empty element yields only the non-empty codes. A null MUILanguages value yields "(none)" in the summary. An exception from either query yields "(unavailable)" on that line while the other lines are still produced. It should also assert that GetWmiValueFromQuery and GetWmiValueByClassName return their previous values for the same inputs, so that nobody later "fixes" them under the summary's name.

@@ -5,9 +5,12 @@
  * any order. The processor ID lookup falls back to the UniqueId lookup when it throws, and that in
  * turn falls back to a fixed string. BuildEncodedIdentifier and ComputeMd5Fingerprint join the
  * processor ID and the OS description into one string, then Base64-encode it or MD5-hash it to
- * hex. EncryptWithRsaXmlKey encrypts a string with an RSA key given as XML.
+ * hex. EncryptWithRsaXmlKey encrypts a string with an RSA key given as XML. GetHardwareSummary
+ * builds a readable description of the processor, network adapters and display languages for
+ * support purposes and feeds neither identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Management;
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Returns the MacAddress of the last adapter configuration that has one, or empty if none
-        /// does. There is no try block, so exceptions propagate.
+        /// does. There is no try block, so exceptions propagate. GetAllMacAddresses returns every
+        /// distinct address instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetWmiValueFromQuery()
@@ -204,6 +208,40 @@
             return os;
         }
 
+        /// <summary>
+        /// Returns every distinct, non-empty MacAddress of the adapter configurations in the order
+        /// WMI enumerates them. There is no try block, so exceptions propagate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<string> GetAllMacAddresses()
+        {
+            List<string> addresses = new List<string>();
+            using (ManagementClass mc = new ManagementClass((("Win32_NetworkAdapterConfiguration"))))
+            using (ManagementObjectCollection.ManagementObjectEnumerator moc = mc.GetInstances().GetEnumerator())
+            {
+                while (moc.MoveNext())
+                {
+                    ManagementObject mo = (ManagementObject)moc.Current;
+                    object value = mo.Properties[("MacAddress")].Value;
+                    if (value != null)
+                    {
+                        string address = value.ToString();
+                        if (address.Length > 0 && !addresses.Contains(address))
+                        {
+                            addresses.Add(address);
+                        }
+                    }
+                    mo.Dispose();
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the ToString text of MUILanguages on the first OS instance, or empty when it is
+        /// null. The property is a string array, so this text is not the language list itself;
+        /// GetMuiLanguages returns the names. This method's text is kept as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetWmiValueByClassName()
         {
@@ -225,6 +263,44 @@
                 }
             }
             return strPrivateKeyContainer;
+        }
+
+        /// <summary>
+        /// Returns the non-empty MUILanguages entries of the first OS instance, or an empty array
+        /// when the property is null. Exceptions propagate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string[] GetMuiLanguages()
+        {
+            List<string> languages = new List<string>();
+            using (ManagementClass mc = new ManagementClass((("Win32_OperatingSystem"))))
+            using (ManagementObjectCollection.ManagementObjectEnumerator moc = mc.GetInstances().GetEnumerator())
+            {
+                while (moc.MoveNext())
+                {
+                    ManagementObject mo = (ManagementObject)moc.Current;
+                    object value = mo.Properties[("MUILanguages")].Value;
+                    string[] list = value as string[];
+                    if (list != null)
+                    {
+                        foreach (string language in list)
+                        {
+                            if (!string.IsNullOrEmpty(language))
+                            {
+                                languages.Add(language);
+                            }
+                        }
+                    }
+                    else if (value != null)
+                    {
+                        languages.Add(value.ToString());
+                    }
+                    mo.Dispose();
+                    // Only the first operating system instance is read, as in GetWmiValueByClassName.
+                    break;
+                }
+            }
+            return languages.ToArray();
         }
 
         /// <summary>
@@ -319,6 +395,41 @@
 
 
         /// <summary>
+        /// Builds a readable, multi-line description for support: the processor name, every
+        /// distinct adapter MAC address and the OS display languages. Each WMI query is read on its
+        /// own, so a failure only marks its own line as unavailable. Not part of any identifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetHardwareSummary()
+        {
+            const string unavailable = "(unavailable)";
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Processor: " + GetWmiValueOrDefault());
+            string line;
+            try
+            {
+                List<string> addresses = GetAllMacAddresses();
+                line = addresses.Count == 0 ? "(none)" : string.Join(", ", addresses.ToArray());
+            }
+            catch (Exception)
+            {
+                line = unavailable;
+            }
+            summary.AppendLine("Network adapters: " + line);
+            try
+            {
+                string[] languages = GetMuiLanguages();
+                line = languages.Length == 0 ? "(none)" : string.Join(", ", languages);
+            }
+            catch (Exception)
+            {
+                line = unavailable;
+            }
+            summary.Append("Languages: " + line);
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// With PKCS#1 v1.5 padding, the UTF-8 form of src can be at most the key size in bytes
         /// minus 11. For a 2048-bit key that is 245 bytes, and longer input makes Encrypt throw.
         /// </summary>
